The splash login page only checks the saved credentials once, when it is built. If the user has no valid credentials, the login page opens. But after signing in there and closing it, the splash page stays blank with no start label. After a logout tap, coming back leaves the label frozen because its blink never restarts. Quick repeated taps on logout can also stack several login pages.

The page should re-check the stored credentials every time it comes back into view and resume blinking when they are valid. It should open only one login page at a time.

Today all the decision making sits in the constructor. It reads "Username" and "Password" through XmUtil.GetShareKey and validates them with LoginViewModel.IsUserValid. It then either makes lblStart visible and starts the blink loop, or sets isRun to false and pushes a LoginLogoutPage modally. The constructor runs exactly once per page instance. The app's root page is a Main.LoginPage built at startup, and the menu builds one to show modally, so the check happens once per instance and never again.

That causes two stale states. First, when the stored values are missing or rejected, isRun is set to false and the login page is pushed; nothing ever makes lblStart visible afterwards. Say the username is "user1" and the password is empty. The constructor takes the else branch and pushes LoginLogoutPage. The user signs in there and closes it, and this page still shows no start label, because nobody re-runs the check. Second, with valid credentials the label blinks. A tap on logout sets isRun to false and pushes the modal. When the modal is closed, the loop has already finished its last cycle and the label sits still, because isRun is never set back to true.

Pushing a modal from the constructor is also fragile. At that point the page has not been attached to a window, and Navigation has nothing to present on yet. And btnLogout_Tapped pushes a new LoginLogoutPage on every tap, with no guard, so a double tap can stack two of them.

The natural home for this logic is OnAppearing, paired with OnDisappearing. OnAppearing fires when the page first shows and again when a modal on top of it is popped. That is exactly the moment the credentials may have changed. OnDisappearing fires when a modal covers the page or the root is swapped, which is when blinking should stop. The constructor then only calls InitializeComponent.

One design question is what to do when the page reappears and the credentials are still invalid, for example because the user cancelled the login page. Re-opening the login page automatically every time would trap the user in a loop of modals. So I keep a hasAppeared flag. Only the first appearance opens the login page on its own, which mirrors today's constructor behaviour. Later appearances just refresh the label: visible and blinking when valid, hidden otherwise. Hiding it explicitly is new but consistent, since the label has no reason to invite a start when the stored values are now rejected.

The credential check itself moves into a small HasValidCredentials method. It returns false when either value is null or empty and otherwise asks IsUserValid, so the empty-value short-circuit stays as it was. LblStart_Tapped keeps its own reads because it calls SetLogoutAndLogin, not IsUserValid. Its results stay the same: on success it replaces Application.Current.MainPage with a NavigationPage around MainPage, and on failure it opens the login page.

The five copies of "set isRun false, new LoginLogoutPage, PushModalAsync" collapse into one OpenLoginPage method. It stops the animation and then pushes the modal, unless an isOpeningLogin flag says one is already on its way. That flag stays set while the modal is up and is cleared in OnAppearing, which runs when the modal is dismissed. LblStart_Tapped also returns early while the flag is set. PushModalAsync stays fire-and-forget, as it is now, so failure behaviour does not change.

Restarting the loop brings a new hazard: a loop left over from an earlier appearance could still be inside a Task.Delay when a new one starts, and the two would interleave fades. I give each run a number by incrementing animationRun when StartAnimation begins. The loop keeps going only while isRun is true and its number is still the current one. It checks this before every fade rather than once per cycle, so a stale loop exits within one step instead of finishing a full cycle. The cycle itself is unchanged: 500 ms delay, fade to 0 over 500 ms, 500 ms delay, fade to 1 over 500 ms.

Stopping needs to leave the label in a sane state. If the loop is cut off after fading to 0, the label would stay invisible, and returning to the page would start the next cycle from a transparent label. StopAnimation therefore clears isRun and calls ViewExtensions.CancelAnimations on lblStart to end any running FadeTo; that comes from Xamarin.Forms, which the file already uses. It then resets Opacity to 1. StartAnimation calls StopAnimation first, so starting twice in a row cancels the earlier loop cleanly.

Applying this to the examples: with "user1" and an empty password, the first OnAppearing hides the label and opens LoginLogoutPage once. After a successful sign-in the modal closes, OnAppearing finds valid values, shows lblStart and starts blinking. With valid credentials, one logout tap stops the loop, and a second tap does nothing because isOpeningLogin is set. Closing the modal shows the label again and restarts the loop at full opacity.

The comments need mending too. The header says the constructor reads the credentials and that the flag stops the loop whenever the page is left; both become wrong. The isRun summary describing "every path that leaves this page" moves to StopAnimation, and the loop comment now describes per-step checks. isRun also starts out false, since it now means "a loop is running" and only StartAnimation sets it.

A test should check three things. First, that popping the login modal with valid stored values leaves lblStart visible. Second, that two quick logout taps leave exactly one LoginLogoutPage on the modal stack. Third, that after an invalid first appearance and a cancelled login, reappearing does not push another modal. The existing startup test should keep seeing a Main.LoginPage as the app's MainPage, since the constructor signature and App's use of it do not change.

@@ -1,9 +1,11 @@
 /*
- * Splash-style login page that checks stored credentials and either invites the user to start or
- * opens the login page modally. The constructor reads the saved username and password, and, if
- * LoginViewModel accepts them, shows the start label and starts its blink loop. Tapping the label
- * logs in again and swaps the app's root page to the main page; the logout tap opens the login
- * page. The isRun flag, shared by all handlers, stops the blink loop whenever the page is left.
+ * Splash-style login page that checks stored credentials each time it appears and either invites
+ * the user to start or opens the login page modally. On every appearance it reads the saved
+ * username and password and, if LoginViewModel accepts them, shows the start label and starts its
+ * blink loop; only the first appearance opens the login page on its own when they are missing or
+ * rejected. Tapping the label logs in again and swaps the app's root page to the main page; the
+ * logout tap opens the login page. Leaving the page stops the blink loop, and returning to it,
+ * for example after closing the login page, refreshes the label and restarts the loop.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,47 +20,86 @@
     public partial class LoginPage : ContentPage
     {
         /// <summary>
-        /// Every path that leaves this page sets this to false so the blink loop ends after its
-        /// current cycle.
+        /// True while the blink loop should keep running. StartAnimation sets it and StopAnimation
+        /// clears it, so the loop ends within one step of the page being left.
         /// </summary>
-        bool isRun = true;
+        bool isRun = false;
+
+        /// <summary>
+        /// Bumped each time the blink loop starts, so a loop left over from an earlier appearance
+        /// stops instead of running alongside the new one.
+        /// </summary>
+        int animationRun = 0;
+
+        /// <summary>
+        /// The login page is opened on its own only the first time this page appears; later
+        /// appearances, such as returning from the login page, just refresh the start label.
+        /// </summary>
+        bool hasAppeared = false;
+
+        /// <summary>
+        /// Set while the login page is being opened or shown, so repeated taps do not stack several
+        /// copies. Cleared when this page appears again.
+        /// </summary>
+        bool isOpeningLogin = false;
 
         public LoginPage()
         {
             InitializeComponent();
+        }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            isOpeningLogin = false;
+            bool firstAppearance = !hasAppeared;
+            hasAppeared = true;
+
+            if (HasValidCredentials())
+            {
+                lblStart.IsVisible = true;
+                // Not awaited, so the loop keeps running after this method returns.
+                StartAnimation();
+            }
+            else
+            {
+                lblStart.IsVisible = false;
+                if (firstAppearance)
+                {
+                    OpenLoginPage();
+                }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopAnimation();
+        }
+
+        bool HasValidCredentials()
+        {
             string username = XmUtil.GetShareKey("Username");
             string password = XmUtil.GetShareKey("Password");
 
-            // Both stored values must be non-empty; otherwise validation is skipped and the login
-            // page is shown.
-            if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+            // Both stored values must be non-empty; otherwise validation is skipped.
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
-                LoginViewModel loginViewModel = new LoginViewModel();
+                return false;
+            }
 
-                if (loginViewModel.IsUserValid(username, password))
-                {
-                    lblStart.IsVisible = true;
-                    // Not awaited, so the loop keeps running after the constructor returns.
-                    StartAnimation();
-                }
-                else
-                {
-                    isRun = false;
-                    LoginLogoutPage loginLogoutPage = new LoginLogoutPage();
-                    Navigation.PushModalAsync(loginLogoutPage);
-                }
-            }
-            else
-            {
-                isRun = false;
-                LoginLogoutPage loginLogoutPage = new LoginLogoutPage();
-                Navigation.PushModalAsync(loginLogoutPage);
-            }
+            LoginViewModel loginViewModel = new LoginViewModel();
+            return loginViewModel.IsUserValid(username, password);
         }
 
         void LblStart_Tapped(System.Object sender, System.EventArgs args)
         {
+            if (isOpeningLogin)
+            {
+                return;
+            }
+
             string username = XmUtil.GetShareKey("Username");
             string password = XmUtil.GetShareKey("Password");
 
@@ -68,45 +109,80 @@
 
                 if (loginViewModel.SetLogoutAndLogin(username, password))
                 {
-                    isRun = false;
+                    StopAnimation();
                     // Replacing MainPage rather than pushing makes the main page the new root, so
                     // back navigation cannot return here.
                     Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new MainPage());
                 }
                 else
                 {
-                    isRun = false;
-                    LoginLogoutPage loginLogoutPage = new LoginLogoutPage();
-                    Navigation.PushModalAsync(loginLogoutPage);
+                    OpenLoginPage();
                 }
             }
             else
             {
-                isRun = false;
-                LoginLogoutPage loginLogoutPage = new LoginLogoutPage();
-                Navigation.PushModalAsync(loginLogoutPage);
+                OpenLoginPage();
             }
         }
 
         void btnLogout_Tapped(System.Object sender, System.EventArgs args)
         {
-            isRun = false;
+            OpenLoginPage();
+        }
+
+        void OpenLoginPage()
+        {
+            StopAnimation();
+
+            // A second tap before the login page is closed would otherwise stack another copy.
+            if (isOpeningLogin)
+            {
+                return;
+            }
+
+            isOpeningLogin = true;
             LoginLogoutPage loginLogoutPage = new LoginLogoutPage();
             Navigation.PushModalAsync(loginLogoutPage);
         }
 
         async void StartAnimation()
         {
-            // Each cycle takes about two seconds (four 500 ms steps), and isRun is checked only
-            // between cycles.
-            while (isRun)
+            StopAnimation();
+            isRun = true;
+            int run = ++animationRun;
+
+            // Each cycle takes about two seconds (four 500 ms steps). The loop checks before every
+            // fade whether it has been stopped or replaced by a newer loop, so it never overlaps
+            // another one and ends within one step of being stopped.
+            while (KeepBlinking(run))
             {
                 await Task.Delay(500);
+                if (!KeepBlinking(run))
+                {
+                    break;
+                }
                 await lblStart.FadeTo(0, 500, null);
 
                 await Task.Delay(500);
+                if (!KeepBlinking(run))
+                {
+                    break;
+                }
                 await lblStart.FadeTo(1, 500, null);
             }
         }
+
+        bool KeepBlinking(int run)
+        {
+            return isRun && run == animationRun;
+        }
+
+        void StopAnimation()
+        {
+            isRun = false;
+            // Ends a fade that is in progress and leaves the label fully visible for next time.
+            ViewExtensions.CancelAnimations(lblStart);
+            lblStart.Opacity = 1;
+        }
     }
 }
